Validating an alternate image lets real faults through. An image that carries alternates of its own passes without comment, although PDF does not allow this for the image of an alternate. An optional content group held directly in the OC entry passes too, although that entry is documented as indirect, and assigning a group to it asks for direct storage. An exception while reading one entry also ends the check of the entries after it. Validation should report both faults and still reach every entry, and assigned groups should be held by reference. Valid dictionaries should gain no new reports.

The weakness sits in how this element judges its own three entries. Validate starts Image, DefaultForPrinting and OC one after another inside a single try block. For Image it reports a missing entry, reports a direct object, and then hands over to the image's own Validate. For DefaultForPrinting it only reads the flag. For OC it fetches the group and, if there is one, validates it, with no question about how the group is held.

The first gap is a rule that only this class is placed to enforce. PDF lets an image XObject list alternates, but forbids that list on an image that is itself an alternate. The image element probably has no idea in which role it was reached, so its own Validate cannot tell a legitimate base image from an offending one. The alternate image dictionary does know, because whatever it finds under Image is an alternate by definition. Today it never looks.

The second gap is a contradiction in the present lines. The documentation of EntryOC says Indirect, yet both accessors pass false where EntryImage passes true, and the comment in the getter says the entry is not required to be indirect. An optional content group is identified by its object: the document's optional content settings refer to groups by reference, so a group written inline in OC cannot be the one those settings switch on or off. The documentation is right and the code is wrong.

The third gap is control flow. An exception raised while fetching Image goes straight to the catch at the end of Validate. It is reported, but DefaultForPrinting and OC are never started. Somebody who repairs the image then finds a second fault that was there all along. This matters more once Validate reads one more property of the image, since that read can fail on a damaged file too.

For the nested alternates I ask the image for EntryAlternates, which ImageXObjectElement already exposes, and report when it is not null. I treat presence as the fault and do not look at how many items the array has, because the rule concerns the entry and not its contents. The alternative of refusing such an image in the EntryImage setter is worse: it would throw at callers that work today, and it would do nothing for files that are merely loaded.

The report goes through validation.ReportException with an InvalidOperationException that I construct and do not throw. The reporting calls in the present lines cover a missing required entry, a non-indirect object and an exception, and only the last can carry a text of its own. Adding a dedicated report method would mean touching the Validation class for a single rule. The message names both the alternate image and the Alternates entry, so it is understandable without knowing the position in the document.

Order inside the image check matters. I keep the indirect check first and the image's own Validate second, as now, and read EntryAlternates only after that. If the read throws, everything the image had to say about itself has already been reported. Doing it the other way round would let a broken Alternates entry suppress the whole image validation, which is a step back from the present behaviour.

For OC I pass true in both accessors and add the same Ref test that Image has. I trust the getter to go on returning a direct group when asked for an indirect one, because the Image check depends on exactly that: it fetches with true and then tests for a null Ref. On the setter side, true probably decides how a group with no explicit placement is stored, just as it does for an image. What happens to a group that was explicitly created as direct still has to be checked against SetElement. If it stays direct, validation at least says so now.

To keep one entry from hiding the next, each check runs through a small private method that starts the entry, runs the check and reports whatever it throws. I prefer this to three copies of the same try and catch. The outer try, catch and finally stay, because they cover the Start call for the element, the base validation and the pairing with Finish. An exception from an entry is still reported once against this element, only by the inner handler instead of the outer one.

Take an alternate whose Image is a reference to an image that has an Alternates array with one item, and which has no OC. Under the present lines entryImage is not null and its Ref is not null, so nothing is reported here and only the image's own Validate runs. Under the new lines the same steps happen, then EntryAlternates is not null and one InvalidOperationException is reported against this element. With no Alternates entry on the image, the property should give null and the outcome is the same as today.

Take next an alternate with a sound indirect image and an OC entry that holds the group dictionary inline. At present entryOC is not null, its Validate runs, and the direct placement goes unmentioned. Afterwards entryOC.Ref is null, ValidationContext is set, and ReportNotIndirectObject is called before the group's own Validate. If fetching the image throws instead, the present lines report that exception and stop, whereas the new ones report it and then still start DefaultForPrinting and OC.

A circular file deserves a thought: an image whose alternate points back at the same image. ImageXObjectElement calls Validate on its alternates, so validation goes from image to alternate and back to image. What ends that loop is probably the false result from validation.Start for something already under way, and I do not alter that. Once the inner image returns, this element sees that it has alternates and reports it, which is correct, since the image is serving as its own alternate.

One limit I accept knowingly. The program also has an OptionalContentMembershipElement, and PDF allows a membership dictionary under OC. EntryOC is typed as a group, so such a dictionary is already read and validated as a group today, and a direct one will now also be reported as not indirect. Telling the two apart needs a look at the dictionary's type and a different public shape for the property, which is separate work. Files with a referenced group or with no OC at all get no new report.

Tests should pin down a clean alternate that yields no reports, an image with its own Alternates that yields exactly one additional report, and a direct group that yields the not-indirect report while its own validation still runs. Another should make the Image entry throw and confirm that a fault in OC is still found. For the setter, a group created with the parameterless constructor and assigned to EntryOC should come back with a non-null Ref after ClearCache, and assigning null should behave as it does for EntryImage.

@@ -13,6 +13,11 @@
 	public class AlternateImageElement : Element
 	{
 		#region Fields
+		/// <summary>
+		/// Text reported when the image of an alternate carries alternates of its own
+		/// </summary>
+		private const string NestedAlternatesMessage = "The image of an alternate image may not have an Alternates entry of its own";
+
 		#region Entries
 		/// <summary>
 		/// Required image
@@ -134,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Validate against document standards
+		/// <para>Validate against document standards</para>
+		/// <para>Every entry is checked, even when the check of an earlier one raises an exception</para>
 		/// </summary>
 		/// <param name="validation"></param>
 		public override void Validate(Validation validation)
@@ -146,26 +152,11 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("Image");
-				var entryImage = EntryImage;
-				if (entryImage == null) validation.ReportMissingRequiredEntry();
-				if (entryImage != null)
-				{
-					// Image must be held by reference, so a direct image is reported as not being
-					// an indirect object, and it is still validated afterwards.
-					if (entryImage.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					entryImage.Validate(validation);
-				}
-				validation.Start("DefaultForPrinting");
+				CheckEntry(validation, "Image", () => CheckImage(validation));
 				// The value is read but not checked; a missing flag is allowed because the entry
 				// is optional.
-				var entryDefaultForPrinting = EntryDefaultForPrinting;
-				validation.Start("OC");
-				var entryOC = EntryOC;
-				if (entryOC != null)
-				{
-					entryOC.Validate(validation);
-				}
+				CheckEntry(validation, "DefaultForPrinting", () => { var entryDefaultForPrinting = EntryDefaultForPrinting; });
+				CheckEntry(validation, "OC", () => CheckOC(validation));
 			}
 			catch (Exception ex)
 			{
@@ -177,12 +168,71 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Check one entry and report any exception raised, so that the remaining entries are still checked
+		/// </summary>
+		/// <param name="validation"></param>
+		/// <param name="entry"></param>
+		/// <param name="check"></param>
+		private void CheckEntry(Validation validation, string entry, System.Action check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Check the required image
+		/// </summary>
+		/// <param name="validation"></param>
+		private void CheckImage(Validation validation)
+		{
+			var entryImage = EntryImage;
+			if (entryImage == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// Image must be held by reference, so a direct image is reported as not being
+			// an indirect object, and it is still validated afterwards.
+			if (entryImage.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			entryImage.Validate(validation);
+			// The image cannot tell that it is used as an alternate, so the rule against nested
+			// alternates is checked here. It comes last so that a damaged Alternates entry does
+			// not prevent the validation of the image itself.
+			if (entryImage.EntryAlternates != null)
+			{
+				validation.ReportException(this, new InvalidOperationException(NestedAlternatesMessage));
+			}
+		}
+
+		/// <summary>
+		/// Check the optional content group, if there is one
+		/// </summary>
+		/// <param name="validation"></param>
+		private void CheckOC(Validation validation)
+		{
+			var entryOC = EntryOC;
+			if (entryOC == null) return;
+			// A group is identified by its object, so a direct group is reported and then still
+			// validated, in the same way as a direct image.
+			if (entryOC.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			entryOC.Validate(validation);
+		}
 		#endregion
 
 		#region Properties
 		#region Entries
 		/// <summary>
 		/// Required image
+		/// <para>The image may not have alternates of its own</para>
 		/// <para>Required</para>
 		/// <para>PDFVersion.1.0</para>
 		/// <para>Indirect</para>
@@ -229,13 +279,13 @@
 		{
 			get
 			{
-				// OC is read as a direct lookup and is not required to be indirect during
+				// The true argument marks OC as indirect, matching the check made during
 				// validation.
-				return mEntryOC = mEntryOC ?? GetElement<OptionalContentGroupElement>("OC", false, null);
+				return mEntryOC = mEntryOC ?? GetElement<OptionalContentGroupElement>("OC", true, null);
 			}
 			set
 			{
-				mEntryOC = SetElement<OptionalContentGroupElement>("OC", false, null, value);
+				mEntryOC = SetElement<OptionalContentGroupElement>("OC", true, null, value);
 			}
 		}
 		#endregion
